Stopping a remote camera event receiver only raises a flag that the worker notices between frames. If the channel is quiet or the gateway is slow to answer, the worker stays blocked on the network long after Stop has returned, holding its thread and gateway connection. A stop during the reconnect pause also waits the pause out.

Stop should take effect promptly, whether the worker is connecting, reading or pausing, and no new request should be sent afterwards. A frame still in transit at that moment may be dropped, and failures seen after Stop should not be logged as gateway errors. Reconnecting while running must stay as it is.

Stop does exactly one thing today: it sets _isStopped to true. The header comment says the flag is checked between frames, and that is the root of the problem. A worker that is waiting for a frame is not between frames. It is inside a blocking call that knows nothing about the flag, so the request to stop goes unseen until something else happens on the connection.

The same holds earlier in the attempt. The worker creates the request and then calls GetResponse on its own thread. If the gateway accepts the connection but is slow to answer, Stop changes nothing until the response arrives or the call fails. The third waiting place is the pause in the finally block, which is a plain Thread.Sleep(1000). The flag is tested just before the sleep but cannot shorten one that has already begun.

Take a quiet channel whose next frame arrives 20 seconds after Stop. At present the thread and its connection live for those 20 seconds, and the late frame is probably still enqueued for a query nobody wants any more. With the new behaviour Stop aborts the request, the blocked read fails, the catch and finally blocks run, and the loop ends without waiting for that frame. For the pause, take a Stop that comes 200 milliseconds in: today the worker sleeps the other 800, while afterwards it wakes at once.

The tool for the two network waits is already in the class. The finally block calls Abort on the request to release the connection, and HttpWebRequest.Abort may be called from another thread, where it makes a pending GetResponse or stream read fail. So Stop needs access to the request the worker is using. Shorter timeouts would be the other obvious route, but they would make healthy quiet channels reconnect more often and would still leave a delay. Interrupting the worker thread is less attractive too, because an interrupt is not a dependable way out of a blocking socket call.

Sharing the request brings a race that needs care. If the worker creates a request and Stop runs before the request is stored, Stop finds nothing to abort and the worker goes on to connect. I therefore put both sides under one lock. Stop sets the flag and takes the stored request in one step, and the worker checks the flag and stores its request in one step. Whichever side comes first, the outcome is right: either Stop sees the request and aborts it, or the worker sees the flag and leaves the loop before sending anything.

There remains a small window after the request is stored and before GetResponse is called. Stop may abort the request there, but a request that has been aborted does not go out afterwards: GetResponse throws a WebException, which is one of the kinds the catch block already treats as a normal disconnect. No further check is needed between those two calls.

For the pause I use Monitor.Wait on the same lock object with the same 1000 milliseconds, and Stop pulses it. An event handle would work as well, but then the class would own something that has to be disposed, with the question of whether a worker might still be waiting on it. Monitor.Wait gives up the lock while it waits, so Stop is never held back by a pausing worker. It also responds to a thread interrupt just as Thread.Sleep does, so leaving the pause by that route works as before.

The Abort call in Stop belongs outside the lock. Aborting can complete pending work on the calling thread, and I do not want that to happen while the worker may need the lock to clean up. As a result both threads may abort the same request, once from Stop and once from the finally block. That is harmless, since aborting a request that is already aborted has no further effect. In the cleanup I keep Abort first and clear the stored reference second, so the connection is released even if taking the lock is interrupted.

Logging needs one adjustment. I/O, web, thread-abort and thread-interrupt exceptions are already left out of the log, and most aborted reads end up there. The frame reader may still report a stream cut off in the middle of a frame in some other way, though, and that would be logged as an error on connecting to the gateway when it is only the result of a requested stop. I therefore skip logging once _isStopped is set. The cost is that a genuine fault that happens to coincide with the stop is silent as well, which I accept because the receiver is going away. While it is running, the logging condition gives the same result as before.

The flag is read by the worker without the lock, so I make it volatile. Nothing in its present declaration ensures that a write on one thread is seen promptly by a loop on another. Writes still happen under the lock, because the pairing with the stored request matters, but the worker's other checks can remain simple reads.

The constructor keeps its signature, so RealTimeChannelManager, which builds the receiver from five arguments, is not affected. Stop still returns without waiting for the worker to finish, so a caller that needs the thread to be gone gets no such guarantee from this. Only one request is tracked at a time, which suits one worker per receiver. If Start were called twice on the same instance, Stop would abort only the request stored last, and the other worker would notice the flag in its own time, as it does now.

Tests should cover the three waits separately against a local listener: one that accepts and never answers, one that answers and then sends no frames, and one that closes at once so the worker is pausing. In each case the worker should end well before the wait would have run out, no further request should reach the listener, and nothing should be logged. A fourth case should leave the receiver running while the listener closes the stream, and check that a new request still follows after about one second.

@@ -3,7 +3,8 @@
  * outgoing message queue. Start runs a worker thread that connects and reads frames from the
  * response stream. It deserializes each frame into a core event and enqueues it tagged with the
  * query id. When the stream ends or the request fails, the worker pauses and reconnects. This
- * continues until its thread is cancelled or Stop sets the flag, which is checked between frames.
+ * continues until its thread is cancelled or Stop is called. Stop aborts the request in progress
+ * and cuts the reconnect pause short, so the worker does not sit out a blocked connect or read.
  */
 using System;
 using System.IO;
@@ -26,7 +27,14 @@
         private readonly ColorTools.IWorkQueue<ChannelEventItem> _outgoingMessageWriteQueue;
         private readonly Guid _queryId;
         private readonly Guid _channelId;
-        private bool _isStopped;
+        private const int ReconnectPauseMilliseconds = 1000;
+
+        // Guards _activeRequest and writes to _isStopped. Stop pulses it to end the reconnect pause.
+        private readonly object _stateLock = new object();
+        // The request the worker is connecting with or reading from, null between attempts.
+        private HttpWebRequest _activeRequest;
+        // Volatile because the worker also reads it without taking the lock.
+        private volatile bool _isStopped;
 
         public RemoteCameraEventReceiver(GatewayLocator gatewayLocator, ColorTools.IWorkQueue<ChannelEventItem> commandManager, Guid channelId, Guid queryId, AuthInfo authInfo)
         {
@@ -49,7 +57,18 @@
 
         public void Stop()
         {
-            _isStopped = true;
+            HttpWebRequest requestToAbort;
+            lock (_stateLock)
+            {
+                _isStopped = true;
+                requestToAbort = _activeRequest;
+                _activeRequest = null;
+                Monitor.PulseAll(_stateLock);
+            }
+
+            // Makes a GetResponse or a read that is blocked on the worker thread fail at once.
+            // Called outside the lock, because aborting can complete pending work on this thread.
+            requestToAbort?.Abort();
         }
 
         private void WorkerThread(ThreadArgs args)
@@ -61,6 +80,10 @@
                 try
                 {
                     webRequest = CreateWebRequest();
+                    // Stop can only abort a request it knows about, so the request is published
+                    // before it is sent. If Stop came first, nothing is sent at all.
+                    if (!TryBeginRequest(webRequest))
+                        break;
 
                     var reader = new StreamFrameReader(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream());
 
@@ -81,20 +104,54 @@
                 catch (Exception exc)
                 {
                     // I/O, web, thread-abort and thread-interrupt exceptions are treated as normal
-                    // disconnects and not logged. Anything else is logged. Either way the loop
-                    // retries.
-                    if(!IsHandledException(exc))
+                    // disconnects and not logged. Failures after Stop are not logged either, since
+                    // an aborted request can make the frame reader fail in other ways. Anything
+                    // else is logged. The loop retries unless the receiver has been stopped.
+                    if(!_isStopped && !IsHandledException(exc))
                         LoggerFactory.LogError(exc, "RemoteCameraEventReceiverWorker. Error on connect to gateway");
                 }
                 finally
                 {
-                    // Abort releases the connection before the next attempt. The one-second pause
-                    // limits how fast reconnects happen and is skipped once Stop has been called.
-                    webRequest?.Abort();
+                    // The connection is released before the next attempt. The one-second pause
+                    // limits how fast reconnects happen and ends as soon as Stop is called.
+                    EndRequest(webRequest);
+                    PauseBeforeReconnect();
+                }
+            }
+        }
 
-                    if (!_isStopped)
-                        Thread.Sleep(1000);
-                }
+        // Publishes the request so that Stop can abort it. Returns false if Stop has already been
+        // called, in which case the request must not be sent.
+        private bool TryBeginRequest(HttpWebRequest webRequest)
+        {
+            lock (_stateLock)
+            {
+                if (_isStopped)
+                    return false;
+
+                _activeRequest = webRequest;
+                return true;
+            }
+        }
+
+        // Stop may have aborted the same request already. A second Abort has no effect.
+        private void EndRequest(HttpWebRequest webRequest)
+        {
+            webRequest?.Abort();
+
+            lock (_stateLock)
+            {
+                _activeRequest = null;
+            }
+        }
+
+        // Waits out the reconnect pause. The wait releases the lock, so Stop can pulse it.
+        private void PauseBeforeReconnect()
+        {
+            lock (_stateLock)
+            {
+                if (!_isStopped)
+                    Monitor.Wait(_stateLock, ReconnectPauseMilliseconds);
             }
         }
 
